When a polygon ring is rejected for having too few points or for not being closed, the error gives only the general rule. In a shape with many rings nobody can tell which one is bad. The error should identify the ring and show the offending values after today's wording.

CheckPolygon receives the start and end of a ring and throws one of two fixed strings. "Polygon point num cannot less than 4" does not say how many points it counted or where, and "Polygon's first point must be same as the last" does not say which points it compared. Both numbers are in hand at the moment of the throw and are lost. The method probably runs once per ring when a shape has several, so the caller then has to search all the coordinates by hand.

I put the detail into the two messages themselves and leave the conditions, the plain Exception type and the opening words alone. Passing a part number in would mean changing a protected signature, and the start index already identifies the ring to whoever set the part starts. Coordinates are formatted with the invariant culture, because a decimal comma would blur the pair, and with the R format, so that a tiny gap is not rounded away. That needs System.Globalization.

Take a ring with start 4 and end 7. Today it gives only the first sentence; afterwards the sentence continues with ": ring starts at point 4 and stops before point 7, count 3". Take start 4 and end 9, with (10.5, 20) at point 4 and (10.5, 21) at point 8. The closure text then continues with ": point 4 is (10.5, 20), point 8 is (10.5, 21)". If part starts are out of order, end can be below start, and the negative count makes that plain.

ShapePolygonM overrides CheckPolygonClose, so a ring may be refused there over a value other than X and Y. The message then prints two equal pairs, which is itself a hint, and I say so in the comment. A test should pin both texts for a ring that does not start at 0, under a comma-decimal culture too, and confirm that a closed ring of four points still passes. Any code that compares the whole message for equality would notice the longer text; a check on its beginning would not.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Brimeto.Ems.Cross;
 using Brimeto.Ems.Io.Shape;
@@ -205,17 +206,27 @@
 
         /// <summary>
         /// Throws a plain Exception so the native object is never built from a ring that is too
-        /// short or not closed.
+        /// short or not closed. The message gives the ring's point indexes, and for an open ring
+        /// the X and Y of both ends. If those pairs are equal, the mismatch is in a value that a
+        /// subclass compares.
         /// </summary>
         protected void CheckPolygon(int start, int end)
         {
             if (end - start < 4)
             {
-                throw new Exception("Polygon point num cannot less than 4");
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "Polygon point num cannot less than 4: " +
+                    "ring starts at point {0} and stops before point {1}, count {2}",
+                    start, end, end - start));
             }
             if (!CheckPolygonClose(start, end))
             {
-                throw new Exception("Polygon's first point must be same as the last");
+                // R keeps every digit, so nearly equal ends still print differently.
+                int last = end - 1;
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "Polygon's first point must be same as the last: " +
+                    "point {0} is ({1:R}, {2:R}), point {3} is ({4:R}, {5:R})",
+                    start, X[start], Y[start], last, X[last], Y[last]));
             }
         }
 
